After a draw, or after looking at a lineup, the gacha screen is meant to reopen on the draw the player just used. Today it only remembers that draw's position in the list. Between visits the server list is fetched again, filtered and re-sorted by order number. If a draw is added ahead of it, or one disappears, the screen opens on a different draw than the one just played. This is confusing right after spending currency.

The screen should come back to the same draw whenever it is still listed. When that draw is gone, it should fall back to today's position-based behaviour.

The screen remembers where the player was through a static `_prevGachaIdx`. The end state writes `_gachaIdx` into it, but only when `_nextFlow` is `gacha_anim` or `gacha_list`; any other exit writes 0. On the next visit, LoadFile copies it into `_gachaIdx` and rebuilds `_baseGachaList` from the latest server response, keeping only entries that `CgachaData.CheckView` accepts. It clamps the index to 0 if it is past the end, then calls the parameterless SetGachaData(). That call sorts by `orderNo` and builds `_gachaList`. The stored number is therefore an index into last visit's list, applied to a list that may be ordered or filtered differently.

An example shows the effect. The sorted list holds ids 10, 20 and 30, and the player draws from id 20 at index 1. On return the server also offers id 5 with a lower order number, so the list becomes 5, 10, 20, 30. Under the present lines, index 1 reopens on id 10. A second case: the list shrinks from three entries to two while the player was at index 2. The present clamp sends the player to index 0, even if the draw they used is still listed at index 1.

The fix is to remember the draw's id alongside the index. The id should be looked up after the list has been sorted, not before. LoadFile clamps against the unsorted `_baseGachaList`, so its positions are not final there. The first point where `_gachaList` exists in its final order is right after CreateGachaList() inside SetGachaData(). That is also just before `CloadManager.Instance.SetCurrent(_gachaIdx)`, so the preloader starts from the correct draw rather than being corrected a frame later.

I keep `_prevGachaIdx` and its clamp as the fallback rather than replacing them. There is an existing test that sets `_prevGachaIdx` to 0 and to 5 through reflection, and it must keep its meaning. When the remembered id is 0, or is no longer listed, the lookup does nothing and the index from LoadFile stands. That is exactly today's result.

The file already has a similar mechanism: the one-shot `_initGachaId` that Setting consumes. That is a different request from a different caller, so I do not reuse it. Setting runs later, in Begin, so an explicit SetGachaId request still overrides the restored draw. That ordering is what I want.

The new static `_prevGachaId` is cleared by the lookup itself, so it applies to one rebuild only. SetGachaData() is public, and another call to it should not jump the carousel. The end state writes the id together with the index. It stores the current draw's id on the anim and lineup exits, and 0 on every other exit, mirroring the index reset. I guard that read with `_gachaList.Length > 0`. Both of those exits can only be reached through a button on an existing draw, so the guard should never fail, but it costs nothing. The lookup takes the first matching id. Ids should be unique in practice, so this only matters for malformed data.

Comments need mending. The doc comment on `_prevGachaIdx` says the index lets LoadFile reopen on the same draw; it is now only the fallback. The note above the SetGachaData() call in LoadFile, and that overload's own summary, should mention the restore step. Nothing a caller sees changes: `SetGachaWin`, `ePayType` and `SetGachaId` keep their signatures.

A test should pin four things. First, with ids 10, 20, 30 and `_prevGachaId` set to 20, a reloaded list of 5, 10, 20, 30 leaves `_gachaIdx` at 2 rather than 1. Second, with `_prevGachaId` 0 and `_prevGachaIdx` 5 on a shorter list, the index still falls back to 0. Third, `_prevGachaId` reads 0 after the rebuild. Fourth, leaving for home clears both statics.

@@ -95,10 +95,15 @@
 
 	/// <summary>
 	/// Static, so it outlives this flow; the end state stores the current index here only when
-	/// leaving for the draw animation or the lineup list, which lets LoadFile reopen on the same
-	/// draw.
+	/// leaving for the draw animation or the lineup list. LoadFile reopens on this index when the
+	/// remembered id below is no longer in the list.
 	/// </summary>
 	private static int		_prevGachaIdx;	//前回ガチャID
+	/// <summary>
+	/// Id of the draw stored alongside `_prevGachaIdx`; SetGachaData() looks it up after sorting
+	/// so the same draw reopens even when the list order or length changed, then clears it.
+	/// </summary>
+	private static long		_prevGachaId = 0;	//前回ガチャのID
 	/// <summary>
 	/// One-shot request set by SetGachaId; Setting looks up the draw with this id, moves the
 	/// carousel to it, then clears it back to 0.
@@ -321,8 +326,9 @@
 			_gachaIdx = 0;
 		}
 		
-		// Sorts and converts the filtered list, then starts preloading; this overload takes no
-		// index, unlike the display overload.
+		// Sorts and converts the filtered list, moves the index to the remembered draw when it is
+		// still listed, then starts preloading; this overload takes no index, unlike the display
+		// overload.
 		SetGachaData();
 	}
 
@@ -653,11 +659,15 @@
 
 				// Leaving for anything other than the animation or the lineup resets the
 				// remembered draw to the first.
+				// The id is kept with the index so the same draw can be found again after the list
+				// is reloaded.
 				if(_nextFlow != eFlowList.gacha_anim
 				&& _nextFlow != eFlowList.gacha_list){
 						_prevGachaIdx = 0;
+						_prevGachaId = 0;
 				}else{
 					_prevGachaIdx = _gachaIdx;
+					_prevGachaId = (_gachaList.Length > 0) ? _gachaList[_gachaIdx].id : 0;
 				}
 				
 				EndProc( _nextFlow, 0.30f, 0.25f );
@@ -1051,11 +1061,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list, queues each draw's file id for the carousel preloader, and loads every
-	/// item icon so windows and buttons can show them.
+	/// Moves `_gachaIdx` to the draw remembered by id when leaving for the animation or the lineup,
+	/// so a reordered or shortened list still reopens on the same draw. Without a match the index
+	/// kept by LoadFile stays. The id is cleared so it applies to one rebuild only.
+	/// </summary>
+	private void RestorePrevGacha(){
+		if(_prevGachaId == 0){
+			return;
+		}
+		for(int i = 0; i < _gachaList.Length; i++){
+			if(_gachaList[i].id == _prevGachaId){
+				_gachaIdx = i;
+				break;
+			}
+		}
+		_prevGachaId = 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the list, restores the remembered draw by id, queues each draw's file id for the
+	/// carousel preloader, and loads every item icon so windows and buttons can show them.
 	/// </summary>
 	public void SetGachaData() {
 		CreateGachaList();
+
+		// 前回のガチャをIDで復元
+		RestorePrevGacha();
 
 		//プリロード読み込み
 		for(int i = 0; i < _gachaList.Length; i++){
